When the 3.80 upgrade step cannot create the Category table, the person running the upgrade learns almost nothing. If the driver answers zero, Init gives the general database update error, with no hint of which step or table failed. If the database or its connection raises an exception, it escapes Init instead of becoming an error result. Execute and Finish then still report success. A failed creation should always come back as an error result that names the step and table, includes the database's own explanation when there is one, and is not contradicted by Execute or Finish.

Init has one job: send the CREATE TABLE text through ITCManagerDriver.ExecuteNonQuery and translate the outcome into an IResult. It knows two outcomes today. A nonzero return becomes NewResultOK, and zero becomes NewError with SR.ErrorUpdatingDatabase. There is a third outcome it does not handle, namely that the call throws. The using block disposes the command in that case, but nothing turns the exception into a result, so it travels out of a method whose contract is to answer with one.

That third outcome is probably the most common way for this statement to fail. A CREATE TABLE is either accepted or refused, and ADO.NET providers normally signal a refusal with an exception. Whether ITCManagerDriver swallows some of those and answers zero still has to be checked, so I want both routes to end in the same kind of error and do not assume that only one of them happens.

The second weakness is the text. SR.ErrorUpdatingDatabase is passed alone, so by its name it can say only that updating the database failed. This callback is registered at assembly level for version 3.80, and an upgrade can probably run several such steps in a row. A message that names neither the step nor the table leaves the reader guessing where it stopped. I keep the resource text at the front, because it is presumably the translated part, and follow it with a bracketed suffix, [3.80 Category]. A full English sentence would sit badly beside a localized resource, and a new resource entry would have to live elsewhere. A version number and a table name need no translation.

For the exceptions I catch DbException and InvalidOperationException. The first is the common base that ADO.NET providers use when the server rejects a statement; the second is what they raise when the connection is closed or otherwise unable to run a command. I do not catch Exception. A null args, or a mistake inside the driver wrapper, is a programming fault, and presenting it as a database update problem would send the reader in the wrong direction. If the wrapper throws a type of its own that derives from neither, it still escapes as it does now, so that is worth confirming.

Take a few concrete outcomes. If ExecuteNonQuery returns -1, the usual answer for a DDL statement, the comparison with zero is true for inequality and Init returns success both before and after. If it returns 0 and the resource text were "Update failed", Init gives "Update failed" today and would give "Update failed [3.80 Category]". The zero case has no further detail to offer, so nothing follows the bracket.

Now suppose the table is already there and SQL Server answers with "There is already an object named 'Category' in the database." Today that exception leaves Init and no IResult is produced. With the new handling the caller receives an error reading "Update failed [3.80 Category] There is already an object named 'Category' in the database." That tells an administrator what to look at, where the general text alone would not.

Execute and Finish need attention too. Both return NewResultOK unconditionally, so if the upgrade machinery calls them after a failed Init, they state that all is well with a table that does not exist. I expect the machinery to stop at the first error, but that is an assumption about other code, and this class can avoid the contradiction cheaply. It keeps the error Init returned, and the two later callbacks hand the same result back when there is one. When there is none they answer success as before.

The kept error must not outlive the attempt it belongs to. Init therefore clears it before doing anything else, so a second Init on the same instance that succeeds lets Execute and Finish succeed as well. If the machinery creates a fresh instance for each callback, the field is null there and Execute and Finish behave exactly as they do now. The safeguard is then merely idle, not harmful. RollBack stays a plain success, because refusing a rollback on account of a failed creation would help nobody.

I considered probing for the table in Execute instead of remembering what Init returned. That would need a query whose result can be read back, while the one driver call used here yields only a number, and it would add a second statement that can itself fail. I also considered making the creation conditional on the table's absence. That would hide an existing Category table whose columns may differ from the ones this step declares, which is worse than a clear error.

The message is composed in one private method, used by the zero branch and both catch blocks, so the three cannot drift apart, and the same method stores the error. One thing to check is that NewError takes its text as it stands and does not treat it as a format string, because a provider message could contain braces. Any caller that compares the returned text with SR.ErrorUpdatingDatabase exactly would notice the longer text; I think that unlikely for something meant to be shown, but it deserves a search.

Tests should drive Init with a driver that returns -1, one that returns 0, one that throws a DbException and one that throws an InvalidOperationException. The first must give success. The others must give an error that contains the suffix, and the last two must also carry the exception's message. After each failure Execute and Finish should return that same error, and after a later successful Init on the same instance they should return success again. A final case should confirm that an unrelated exception, such as a NullReferenceException, still passes through.

@@ -1,7 +1,8 @@
 /*
  * Creates the Category table as a database version upgrade step. Init executes the CREATE TABLE
- * statement once and turns the driver's result into either success or the ErrorUpdatingDatabase
- * error. The other three callbacks only return success.
+ * statement once and turns the driver's result, or a database exception, into either success or the
+ * ErrorUpdatingDatabase error followed by the step and the cause. Execute and Finish repeat the
+ * error of a failed Init. RollBack only returns success.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL.Interfaces;
 using Ox.Sys.OxServices.Contracts;
@@ -11,7 +12,9 @@
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
 using Ox.DataPlug.Application.Resources;
+using System;
 using System.Data;
+using System.Data.Common;
 
 namespace Ox.DataPlug.Application.VersX
 {
@@ -46,7 +49,22 @@
                                                     SentToValnetia datetime NULL,
                                                     ExportID nvarchar(20) NULL)";
 
+        /// <summary>
+        /// {0} is the ErrorUpdatingDatabase text. The suffix names the upgrade step and its table,
+        /// and holds no words to translate.
+        /// </summary>
+        private const string cst_ERROR_FORMAT = "{0} [3.80 Category]";
+
         #endregion Constants
+
+        #region Fields
+
+        /// <summary>
+        /// Error returned by the last Init, or null when Init succeeded or has not run.
+        /// </summary>
+        private IResult m_InitFailure;
+
+        #endregion Fields
 
         #region Object
 
@@ -63,34 +81,49 @@
 
         public IResult Init(object sender, IOxDbVersXCallBackArgs args)
         {
+            this.m_InitFailure = null;
+
             // The command sends the whole CREATE TABLE text as plain SQL (CommandType.Text) and is
-            // disposed by the using block on either return path.
+            // disposed by the using block on every path.
             using (ITCSQLCommande l_AccountsCommande = new ITCSQLCommande(_3_80_DataCategoryCreate.cst_CREATE_CATEGORIES, CommandType.Text))
             {
-                // Nonzero counts as success. CatCode has no NULL or NOT NULL clause, so its
-                // nullability follows the database default rather than an explicit rule like the
-                // other columns.
-                if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_AccountsCommande) != 0)
+                try
                 {
-                    return ResultServiceHelper.NewResultOK();
+                    // Nonzero counts as success. CatCode has no NULL or NOT NULL clause, so its
+                    // nullability follows the database default rather than an explicit rule like the
+                    // other columns.
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, l_AccountsCommande) != 0)
+                    {
+                        return ResultServiceHelper.NewResultOK();
+                    }
+                    else
+                        return this.FailInit(null);
                 }
-                else
-                    return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                catch (DbException l_Exception)
+                {
+                    // The database refused the statement, for example because the table exists.
+                    return this.FailInit(l_Exception.Message);
+                }
+                catch (InvalidOperationException l_Exception)
+                {
+                    // The connection was not in a state to run the statement.
+                    return this.FailInit(l_Exception.Message);
+                }
             }
         }
 
         /// <summary>
         /// There is no further work after Init; Execute and Finish report success so the upgrade
-        /// can continue.
+        /// can continue, unless Init failed, in which case they return its error again.
         /// </summary>
         public IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            return ResultServiceHelper.NewResultOK();
+            return this.m_InitFailure ?? ResultServiceHelper.NewResultOK();
         }
 
         public IResult Finish(object sender, IOxDbVersXCallBackArgs args)
         {
-            return ResultServiceHelper.NewResultOK();
+            return this.m_InitFailure ?? ResultServiceHelper.NewResultOK();
         }
 
         /// <summary>
@@ -104,6 +137,24 @@
 
         #endregion Public
 
+        #region Private
+
+        /// <summary>
+        /// Builds the error for a failed Init and keeps it for Execute and Finish. The cause is null
+        /// when the driver gives nothing more than a zero result.
+        /// </summary>
+        private IResult FailInit(string cause)
+        {
+            string l_Message = string.Format(cst_ERROR_FORMAT, SR.ErrorUpdatingDatabase);
+            if (!string.IsNullOrEmpty(cause))
+                l_Message += " " + cause;
+
+            this.m_InitFailure = ResultServiceHelper.NewError(l_Message);
+            return this.m_InitFailure;
+        }
+
+        #endregion Private
+
         #endregion Methods
     }
 }
